The batch reader only moves one sample at a time. A caller that needs a parameter's values from a later point must read and throw away everything before it, which also fetches every batch in between. Let callers jump forward to a timestamp so that the next read gives the first sample at or after it, without ever going back. Ordinary reading and resetting stay as they are.

The reader hands out samples one at a time. The first read loads a batch from CalculationStartTime, and once that batch is used up the next starts one unit after its last timestamp. The only other movement is ResetBatch, which clears the batch and the index. So a caller interested in a later point has to drain its way there, and the cost is more than the loop: every batch on the way is fetched from the data access just to be discarded.

I want a public SkipTo that takes a timestamp and only moves the position. It belongs in the base class because the current batch and the index into it live here, and both subclasses, the constant-size one and the lap one, then get it without changes. Raising CalculationStartTime in a subclass would not do: it concerns the first load, and a change would also move the point that a reset returns to. Handing out the sample from the skip itself would mix two jobs, so the next ordinary read does that.

There are three situations. If the loaded batch reaches the timestamp, I advance the index inside it and fetch nothing. If its last timestamp is earlier, or nothing is loaded yet, I ask GetSamplesForBatch for a batch starting at the requested timestamp and set the index to zero. If nothing is loaded and the timestamp is not past CalculationStartTime, I leave it to the first read. An empty batch already means that no samples remain, so skipping then does nothing and cannot revive the reader.

Take a start time of 1000 and a first batch stamped 1000, 2000, 3000, 4000 and 5000, with 1000 already read. To get to 4000 today, a caller reads and drops 2000 and 3000; with SkipTo(4000) the index goes from 1 to 3 and the next read gives 4000. For 900000, today's route loads a batch from 5001 and then whatever follows; with the skip, the next request starts at 900000. SkipTo(2000) after 4000 has been read changes nothing, because the sample at the index is already later. SkipTo(5000) once the batch is used up leaves the index at the end, so the next read carries on from 5001.

Two comments need mending: the header's account of the first read, and the summary of IsAtEndOfCurrentSampleSet, since samples may now be skipped rather than handed out. ResetBatch needs no new code, because clearing the batch forgets the skip too. Tests should pin the skip inside a batch, the skip past it with the requested start time, a skip before the first read, a backward skip, and a reset after a skip. One thing still to check is that the lap subclass accepts a start time beyond its lap and answers with an empty batch, as it probably does at the end of ordinary reading.

@@ -1,9 +1,10 @@
 /*
  * Hands out a parameter's samples one at a time while fetching them from the data access in
- * batches chosen by subclasses. The first read loads a batch from CalculationStartTime. Once a
- * batch is used up, the next batch starts one unit after its last timestamp. An empty
- * ParameterValues signals that no samples remain. ResetBatch drops the current batch so that
- * reading restarts from the start time.
+ * batches chosen by subclasses. The first read loads a batch from CalculationStartTime, unless
+ * SkipTo has already moved the reader further ahead. Once a batch is used up, the next batch
+ * starts one unit after its last timestamp. An empty ParameterValues signals that no samples
+ * remain. ResetBatch drops the current batch, and any skip with it, so that reading restarts from
+ * the start time.
  */
 using SELNEVO.Core;
 
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// Counts as the end only when a non-empty batch is loaded and every sample in it has been
-        /// handed out.
+        /// handed out or skipped.
         /// </summary>
         private bool IsAtEndOfCurrentSampleSet => SamplesAreLoaded && currentSample == samples.SampleCount;
         private bool SamplesAreLoaded => (samples?.SampleCount ?? 0) > 0;
@@ -76,6 +77,33 @@
             return nextSample;
         }
 
+        /// <summary>
+        /// Moves forward so that the next read hands out the first sample at or after the given
+        /// timestamp. Never moves back: a timestamp already passed leaves the position as it is.
+        /// </summary>
+        public void SkipTo(long timestamp)
+        {
+            // Before the first read, CalculationStartTime may already be late enough. An empty batch
+            // means that no samples remain.
+            if (samples == null ? timestamp <= CalculationStartTime : !SamplesAreLoaded)
+            {
+                return;
+            }
+
+            if (samples == null || samples.Timestamp[samples.SampleCount - 1] < timestamp)
+            {
+                // Nothing loaded reaches the timestamp, so the samples in between are not fetched.
+                samples = GetSamplesForBatch(parameterDataAccess, timestamp);
+                currentSample = 0;
+                return;
+            }
+
+            while (currentSample < samples.SampleCount && samples.Timestamp[currentSample] < timestamp)
+            {
+                currentSample++;
+            }
+        }
+
         protected void ResetBatch()
         {
             samples = null;
